VsMarker.Get takes a document and a span, but the span plays no part in the lookup. The method walks the markers of the active view's top layer and then returns null every time, so a caller can never get a marker from it. It should return the stencil marker, plain or selected, that belongs to the given buffer span, and null when there is none or when more than one matches. The marker lookup for hidden regions must keep giving the results it gives today, and both lookups should follow the same rules so they cannot drift apart.

Get has a signature that promises a marker for a span, but its body does not keep that promise. It resolves the text lines, the text manager, the active view and the topmost layer, and then calls EnumLayerMarkers with zeros for all four coordinates and for the marker type, plus the flag value 3u. The span parameter is never read. The loop that follows asks each marker for its type and visual style, stores both in locals that nobody uses, and the method ends with return null.

So there is no input for which Get returns a marker. Every early exit returns null, and so does the path on which everything succeeds. A caller that tests the result for null, as any caller probably does, always takes the branch for a missing marker. The failure is silent, because null is also the legitimate answer for a span without a marker.

The same class already contains a working lookup in GetHiddenRegionMarker. It takes the region's base buffer as an IVsTextLayer, finds the top layer of the active view, translates the region's span with TranslateSpan, and enumerates one stencil marker type at the translated coordinates with the flag 32u. It accepts the result only if the count is exactly 1. That is the behaviour Get needs, except that Get starts from a document and a span instead of a region.

The translation step matters as much as the use of the span. The markers live in the top layer, whose line and index values can differ from those of the buffer, for instance when a layer in between hides text. Passing the raw span to EnumLayerMarkers would work only while the two coordinate systems agree. Get therefore has to cast the text lines to IVsTextLayer and go through TranslateSpan, as the region lookup does. I take the span to be in the coordinates of the document's buffer, and I state this in the method's summary.

The next question is which marker type to ask for. The region lookup derives it from the region's state: state 0 selects MARKER_EXSTENCIL, and any other state selects MARKER_EXSTENCIL_SELECTED. Get has no region and therefore no state, so it cannot know which variant is drawn at the moment. It has to consider both. If it asked only for the plain type, it would lose the marker as soon as the view shows the selected variant.

I could keep the present loop in Get, enumerate everything and filter by the type it already reads. I decide against that, because I would then also need each marker's position to compare it with the span, and the present code does not read any position. Letting EnumLayerMarkers do the matching with coordinates and a type is a pattern the class already relies on, so I reuse it.

I could also paste the region lookup into Get. That would leave two copies of the walk from the text manager to the top layer, which is already duplicated between the two methods, and add a second copy of the single-match rule. Instead I move the walk into GetTopLayer, which takes the IVsTextLines and returns the layer or null, and the counting into GetSingleMarker, which takes a layer, a translated span and one or more marker types. Both lookups then consist of their own inputs plus these shared steps.

GetSingleMarker applies the exactly-one rule across all the types it is given, not per type. For each type it enumerates and reads the count. Zero means it moves on to the next type. A count other than 1, or a match when a marker is already held from an earlier type, gives null. One plain and one selected marker on the same span are therefore ambiguous and yield null, which follows the existing policy of not picking a marker by guesswork. A failed enumeration, count or Next also gives null, because after such a failure the method can no longer claim that the match is the only one.

For hidden regions the result has to stay as it is. With a single type in the list, GetSingleMarker reduces to the present rule: a count of 1 returns the marker from Next, and zero or several return null. The arguments to EnumLayerMarkers are the same translated coordinates, the same type cast to int and the same 32u. The order of the checks in GetHiddenRegionMarker also stays: buffer, layer, top layer, span, translation, state and finally the enumeration.

As an example, take a span from line 10, index 4 to line 14, index 11, with one plain stencil marker over it in the top layer. Today Get calls EnumLayerMarkers with 0, 0, 0, 0, 0 and 3u, reads the type and style of whatever comes back, and returns null. With the new code the two ends are translated into top-layer coordinates, the plain type gives a count of 1, the selected type gives 0, and the plain marker is returned. If only the selected variant is there, the counts are 0 and 1, and that marker is returned.

As a second example, take a hidden region in state 0 whose translated span holds two plain stencil markers. The present code reads a cnt of 2, fails the cnt != 1 test and returns null. The new code reads a count of 2 for the single type it was given and also returns null. With one marker there, both versions return it.

A failed translation deserves a look. TranslateSpan reports failure as Span.Empty, and callers test it with Span.IsEmpty, so Get does the same and returns null. Span is defined elsewhere, and I still have to check whether IsEmpty also treats a zero-length span as empty. If it does, Get returns null for a caret position, which I find acceptable because such a position covers no region. I leave the sentinel alone, since replacing it could change what the region lookup accepts.

The visible consequence is that Get can now return a non-null marker where it always returned null. Code behind a null test on its result may therefore run for the first time, and any such caller should be read with that in mind. The signature stays the same, so callers still compile. The comment at the top of the file speaks only of hidden regions when it describes the stencil lookup, so I extend it to cover a plain buffer span, and the summary of Get has to describe a lookup instead of an enumeration.

Tests should pin down GetSingleMarker's rule through Get with a stubbed layer: one plain marker, one selected marker, none, two of one type, and one of each type, with a marker expected only in the first two cases. Another case should use a layer whose DeeperLayerLineIndexToLocal shifts the lines, and assert that EnumLayerMarkers receives the shifted coordinates and not the original ones. For the region lookup, a state of 0 and a state of 1 should each ask for exactly one type, so that the wider search in Get does not leak into it.

@@ -1,10 +1,11 @@
 /*
  * Works with Visual Studio text-layer and line markers through a document's VS text buffer and the
  * active text view. It adds and invalidates tooltip-hiding line markers over a CodeRush source
- * range, finding their marker type ID through a registered GUID. For a hidden region it translates
- * the region's span from the base buffer into the view's top layer, looks for exactly one stencil
- * marker there and changes that marker's visual style. Each step checks its HRESULT or null result
- * and stops quietly at the first failure, returning null or doing nothing.
+ * range, finding their marker type ID through a registered GUID. For a buffer span or a hidden
+ * region it translates the span from the buffer into the view's top layer and looks for exactly one
+ * stencil marker there. For a hidden region it can then change that marker's visual style. Each step
+ * checks its HRESULT or null result and stops quietly at the first failure, returning null or doing
+ * nothing.
  */
 using System;
 using DevExpress.ZenmeRix.TextBuffers;
@@ -20,8 +21,9 @@
         const int INT_MARKERTYPE = 1364546376;
 
         /// <summary>
-        /// Follows the chain from buffer to text lines to active view to top layer, stopping with
-        /// null at the first step that fails, and then enumerates the markers of that layer.
+        /// Finds the stencil marker, plain or selected, that the active view draws for a span given
+        /// in the coordinates of the document's buffer. Returns null if a step fails, if the span
+        /// has no such marker, or if more than one marker matches.
         /// </summary>
         internal static IVsTextLayerMarker Get(TextDocument textDocument, TextSpan span)
         {
@@ -31,6 +33,26 @@
             IVsTextLines vsTextLines = Text.GetLines(textBuffer);
             if (vsTextLines == null)
                 return null;
+            IVsTextLayer textLayer = vsTextLines as IVsTextLayer;
+            if (textLayer == null)
+                return null;
+            IVsTextLayer topLayer = GetTopLayer(vsTextLines);
+            if (topLayer == null)
+                return null;
+            TextSpan translatedSpan = TranslateSpan(span, textLayer, topLayer);
+            if (Span.IsEmpty(translatedSpan))
+                return null;
+            // A span carries no region state, so it cannot tell which of the two stencil types is
+            // drawn at the moment. Both are candidates.
+            return GetSingleMarker(topLayer, translatedSpan, MARKERTYPE.MARKER_EXSTENCIL, MARKERTYPE.MARKER_EXSTENCIL_SELECTED);
+        }
+
+        /// <summary>
+        /// Follows the chain from text lines to active view to topmost layer, stopping with null at
+        /// the first step that fails.
+        /// </summary>
+        private static IVsTextLayer GetTopLayer(IVsTextLines vsTextLines)
+        {
             IVsTextManager vsTextManager = Services.Query<SVsTextManager, IVsTextManager>();
             if (vsTextManager == null)
                 return null;
@@ -42,25 +64,9 @@
             if (layeredTextView == null)
                 return null;
             IVsTextLayer topLayer;
-            if (HResult.Failed(layeredTextView.GetTopmostLayer(out topLayer)) || topLayer == null)
-                return null;
-            IVsEnumLayerMarkers enumMarkers;
-            if (HResult.Failed(topLayer.EnumLayerMarkers(0, 0, 0, 0, 0, 3u, out enumMarkers)) || enumMarkers == null)
-                return null;
-            int num;
-            if (HResult.Failed(enumMarkers.GetCount(out num)))
-                return null;
-            for (int i = 0; i < num; i++)
-            {
-                IVsTextLayerMarker layerMarker;
-                if (HResult.Failed(enumMarkers.Next(out layerMarker)) || layerMarker == null)
-                    continue;
-                int type;
-                layerMarker.GetType(out type);
-                uint visualStyle;
-                layerMarker.GetVisualStyle(out visualStyle);
-            }
-            return null;
+            if (HResult.Failed(layeredTextView.GetTopmostLayer(out topLayer)))
+                return null;
+            return topLayer;
         }
 
         /// <summary>
@@ -80,6 +86,34 @@
         }
 
         /// <summary>
+        /// Looks in the layer for markers of the given types over the span, which must already be in
+        /// the coordinates of that layer. Accepts only a single match over all the types together;
+        /// zero markers or several give null, so no marker is picked by guesswork.
+        /// </summary>
+        private static IVsTextLayerMarker GetSingleMarker(IVsTextLayer layer, TextSpan span, params MARKERTYPE[] markerTypes)
+        {
+            IVsTextLayerMarker result = null;
+            foreach (MARKERTYPE markerType in markerTypes)
+            {
+                // After a failure the other matches are unknown, so a marker that was found earlier
+                // can no longer be called the only one.
+                IVsEnumLayerMarkers enumMarkers;
+                if (HResult.Failed(layer.EnumLayerMarkers(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex, (int)markerType, 32u, out enumMarkers)) || enumMarkers == null)
+                    return null;
+                int count;
+                if (HResult.Failed(enumMarkers.GetCount(out count)))
+                    return null;
+                if (count == 0)
+                    continue;
+                if (count != 1 || result != null)
+                    return null;
+                if (HResult.Failed(enumMarkers.Next(out result)) || result == null)
+                    return null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Finds the stencil marker that the active view draws for a hidden region, working in
         /// top-layer coordinates because the region's span is given in its base buffer.
         /// </summary>
@@ -93,17 +127,8 @@
             IVsTextLayer textLayer = vsTextLines as IVsTextLayer;
             if (textLayer == null)
                 return null;
-            IVsTextManager vsTextManager = Services.Query<SVsTextManager, IVsTextManager>();
-            if (vsTextManager == null)
-                return null;
-            IVsTextView vsTextView;
-            if (HResult.Failed(vsTextManager.GetActiveView(0, (IVsTextBuffer)vsTextLines, out vsTextView)) || vsTextView == null)
-                return null;
-            IVsLayeredTextView layeredTextView = vsTextView as IVsLayeredTextView;
-            if (layeredTextView == null)
-                return null;
-            IVsTextLayer topLayer;
-            if (HResult.Failed(layeredTextView.GetTopmostLayer(out topLayer)) || topLayer == null)
+            IVsTextLayer topLayer = GetTopLayer(vsTextLines);
+            if (topLayer == null)
                 return null;
             TextSpan[] spans = new TextSpan[1];
             if (HResult.Failed(hiddenRegion.GetSpan(spans)))
@@ -117,18 +142,7 @@
             // State 0 selects the plain stencil marker type, and any other state selects the
             // "selected" variant.
             MARKERTYPE markerType = state == 0 ? MARKERTYPE.MARKER_EXSTENCIL : MARKERTYPE.MARKER_EXSTENCIL_SELECTED;
-            IVsEnumLayerMarkers enumMarkers;
-            if (HResult.Failed(topLayer.EnumLayerMarkers(translatedSpan.iStartLine, translatedSpan.iStartIndex, translatedSpan.iEndLine, translatedSpan.iEndIndex, (int)markerType, 32u, out enumMarkers)) || enumMarkers == null)
-                return null;
-            int cnt;
-            // Accepts only a single match; zero markers or several in the span give null, so no
-            // marker is picked by guesswork.
-            if (HResult.Failed(enumMarkers.GetCount(out cnt)) || cnt != 1)
-                return null;
-            IVsTextLayerMarker marker;
-            if (HResult.Failed(enumMarkers.Next(out marker)))
-                return null;
-            return marker;
+            return GetSingleMarker(topLayer, translatedSpan, markerType);
         }
 
         /// <summary>
